When a file or folder dialog gives back nothing, there is no way to tell why. A cancelled dialog, a chosen item with no local path, and files silently left out of a multiple selection all look the same. A remembered start folder that no longer resolves also vanishes without a word, even when the provider throws. Saving a master under the other offered extension goes unremarked too. Please make each of these cases leave a diagnostic message that names the dialog or folder concerned. What the dialogs return and how they open must stay exactly as it is.

The dialogs in this service collapse several outcomes into one value. In OpenAudioFileAsync the return expression gives null when the result is empty, and it also gives null when TryGetLocalPath finds no local path for the chosen item. The comment above it even says so. A caller gets null both times and most likely does nothing, which is right for a cancel and puzzling for a user who did pick a file. Nothing is written anywhere to separate the two.

The same expression closes the session, model and folder pickers, and the two save dialogs use the null-conditional form with the same effect. For a save it is arguably worse: the user names a destination, the dialog closes, and null comes back as if they had backed out. Whatever I do has to cover every one of these returns, because a diagnostic present for some dialogs and absent for others would mislead whoever reads the output.

OpenMultipleAudioFilesAsync loses information differently. It maps each item to a path and lets OfType drop the nulls, so the list can be shorter than the selection. Suppose a user picks three files and the second lives at a provider address with a content scheme and no local path. Today the method returns two paths and says nothing. With the new lines it still returns the same two paths in the same order, with one warning naming the second item and its scheme, and another stating that 1 of 3 selected items was left out.

ResolveStartFolderAsync is the quietest spot. A blank folder and a missing folder share one condition and both give null, a null from the provider is passed straight on, and the bare catch discards the exception entirely. Opening the dialog regardless is the correct behaviour and I want to keep it. The trouble is only that a dialog which keeps opening in the wrong place leaves no trace of which of these happened, and the exception that would explain the last one is gone.

Take a remembered folder of E:\Sessions on a drive that is unplugged. At present Directory.Exists returns false, the method returns null, and the platform chooses the location. With the change the result is still null and the provider is still not asked, but a warning names E:\Sessions and says it does not exist or cannot be read. The wording is deliberately broad, since Directory.Exists also answers false when access is denied, and the message should not claim more than the check knows.

To do this I split the blank test from the existence test. A blank folder normally means nothing has been remembered yet, probably the state of a fresh installation, and a warning for that would be noise on every first use. So blank stays silent, while missing, unresolved and failing folders each get their own message. The order of the checks does not move, so a blank string still never reaches Directory.Exists, and a missing folder still never reaches the provider.

For the output I use Trace from System.Diagnostics. The constructor could take a logger, but that would change how the service is built for everyone who creates it, and it would bring in a logging library that nothing in these lines uses. Trace needs one import, works from static code, and goes to whatever listeners the application has registered. Whether a file listener is registered at startup still has to be checked; without one, the default listener at least reaches an attached debugger.

I prefer Trace to Debug because Debug calls are compiled out of ordinary release builds, and the odd storage locations that cause these cases are more likely to turn up on users' machines than on a developer's. Trace calls depend on the TRACE symbol, which the SDK defines by default in both configurations. If a project switches it off, the messages disappear and the returned values are unaffected, because no returned value depends on a trace call.

The single-item dialogs can share one private method, ToLocalPath, which takes the item or null together with the dialog's name. Null means cancelled and is traced as information, since cancelling is normal. An item without a path is traced as a warning. FirstOrDefault on the picker result gives the first item or null, which matches the old Count test followed by index zero. The save dialogs already hand back a single item or null, so they can pass it on directly.

I identify the dialog by its method name through nameof and not by the title argument. Titles are display text, may be translated, and may be reused for different purposes, whereas the method name can be searched for in the source. I considered passing that name to ResolveStartFolderAsync as well, but it would touch every options block for little gain: the start folder is resolved before its dialog opens, so its message normally sits just ahead of the outcome line, and it carries the folder itself.

SaveMasterFileAsync has one more silent case. It offers both WAV and FLAC whatever the format is, and only orders them differently. If the format is Flac and the user saves to D:\Out\master.wav, the method returns that path and the caller learns nothing of the disagreement. How the exporter treats it still has to be checked, so I do not alter the path or the choice. I only add a warning giving the format, the default extension and the one chosen. The comparison ignores case, so master.FLAC raises nothing.

The diagnostics must not introduce failures of their own. An item's address is a Uri, and asking a relative Uri for its scheme throws, so I test IsAbsoluteUri first and write "none" otherwise. File names may contain braces, which matter if a message is treated as a format string; each message is passed as a finished string through the single-argument overload, so braces are harmless. The caught exception is written in full, because its type and stack are precisely what the old catch threw away.

The messages do contain folder paths and item names. That is necessary, as a warning about a start folder that does not say which folder is of little use, and nothing leaves the process unless a listener sends it. I log neither the path of a successful selection nor every dialog that opens. Success is already evident to the caller, and leaving it out keeps the output limited to cases where something was cancelled, lost or mismatched.

A test can use a fake storage provider and a listener that collects messages. It should pin that an empty result and an item without a local path both still return null but produce different messages, that a mixed selection keeps its order and reports the right count, and that an empty multiple selection gives an empty list with one cancelled line. For start folders it should pin that a throwing provider still lets the picker open with no start location, that the exception text is traced, and that a blank folder traces nothing.

@@ -4,8 +4,11 @@
  * selection to a path, returning null or an empty list on cancel or for non-local items. Audio
  * pickers filter by a shared pattern list and add an all-files choice, while the session, model
  * and export dialogs offer only their own types. A static extension check lets callers test
- * dropped or typed paths against the same audio formats.
+ * dropped or typed paths against the same audio formats. A null result looks the same to callers
+ * whatever its cause, so cancelled dialogs, items without a local path and start folders that do
+ * not resolve are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Avalonia.Platform.Storage;
 using StudioMaster.Core.Models;
 
@@ -68,9 +71,9 @@
                 FilePickerFileTypes.All,
             },
         });
-        // An empty result means the user cancelled. TryGetLocalPath can also give null when the
-        // chosen item has no local file path.
-        return result.Count > 0 ? result[0].TryGetLocalPath() : null;
+        // An empty result means the user cancelled. ToLocalPath also gives null when the chosen
+        // item has no local file path, and traces which of the two happened.
+        return ToLocalPath(result.FirstOrDefault(), nameof(OpenAudioFileAsync));
     }
 
     /// <summary>
@@ -90,9 +93,24 @@
                 FilePickerFileTypes.All,
             },
         });
-        // OfType drops items that have no local path, so the list can be shorter than the
-        // selection, or empty.
-        return results.Select(f => f.TryGetLocalPath()).OfType<string>().ToList();
+        if (results.Count == 0)
+            TraceCancelled(nameof(OpenMultipleAudioFilesAsync));
+
+        // Items that have no local path are left out, so the list can be shorter than the
+        // selection, or empty. Each one is traced by ToLocalPath.
+        var paths = new List<string>(results.Count);
+        foreach (var file in results)
+        {
+            if (ToLocalPath(file, nameof(OpenMultipleAudioFilesAsync)) is { } path)
+                paths.Add(path);
+        }
+
+        if (paths.Count < results.Count)
+        {
+            Trace.TraceWarning(
+                $"{nameof(OpenMultipleAudioFilesAsync)}: {results.Count - paths.Count} of {results.Count} selected items left out.");
+        }
+        return paths;
     }
 
     /// <summary>
@@ -114,7 +132,7 @@
                 },
             },
         });
-        return result.Count > 0 ? result[0].TryGetLocalPath() : null;
+        return ToLocalPath(result.FirstOrDefault(), nameof(OpenSessionFileAsync));
     }
 
     /// <summary>
@@ -135,7 +153,7 @@
                 },
             },
         });
-        return result.Count > 0 ? result[0].TryGetLocalPath() : null;
+        return ToLocalPath(result.FirstOrDefault(), nameof(OpenOnnxModelFileAsync));
     }
 
     /// <summary>
@@ -157,8 +175,8 @@
                 },
             },
         });
-        // The save picker returns a single item, or null on cancel, hence the null-conditional.
-        return result?.TryGetLocalPath();
+        // The save picker returns a single item, or null on cancel, so it is passed on as it is.
+        return ToLocalPath(result, nameof(SaveSessionFileAsync));
     }
 
     /// <summary>
@@ -187,7 +205,17 @@
                 ? new[] { flacType, wavType }
                 : new[] { wavType, flacType },
         });
-        return result?.TryGetLocalPath();
+        var path = ToLocalPath(result, nameof(SaveMasterFileAsync));
+
+        // Both types are offered whatever the format, so the user can leave the dialog with the
+        // other extension. The caller gets only the path, so the mismatch is traced here.
+        if (path is not null
+            && !string.Equals(Path.GetExtension(path), $".{ext}", StringComparison.OrdinalIgnoreCase))
+        {
+            Trace.TraceWarning(
+                $"{nameof(SaveMasterFileAsync)}: format {format} defaults to \".{ext}\", but the chosen extension is \"{Path.GetExtension(path)}\".");
+        }
+        return path;
     }
 
     /// <summary>
@@ -202,24 +230,63 @@
             SuggestedStartLocation = await ResolveStartFolderAsync(lastFolder),
         });
         // Single selection, so only the first folder is read.
-        return result.Count > 0 ? result[0].TryGetLocalPath() : null;
+        return ToLocalPath(result.FirstOrDefault(), nameof(PickFolderAsync));
     }
 
     private async Task<IStorageFolder?> ResolveStartFolderAsync(string? lastFolder)
     {
-        // Blank or nonexistent folders are rejected before the provider is asked, so a stale
-        // remembered path gives no start location.
-        if (string.IsNullOrWhiteSpace(lastFolder) || !Directory.Exists(lastFolder))
-            return null;
+        // A blank folder only means that nothing is remembered, so it is not worth a message.
+        if (string.IsNullOrWhiteSpace(lastFolder))
+            return null;
+
+        // Nonexistent folders are rejected before the provider is asked, so a stale remembered
+        // path gives no start location.
+        if (!Directory.Exists(lastFolder))
+        {
+            Trace.TraceWarning($"Start folder \"{lastFolder}\" does not exist or cannot be read.");
+            return null;
+        }
+
         try
+        {
+            var folder = await _provider.TryGetFolderFromPathAsync(lastFolder);
+            if (folder is null)
+                Trace.TraceWarning($"Start folder \"{lastFolder}\" was not resolved by the storage provider.");
+            return folder;
+        }
+        catch (Exception ex)
         {
             // Provider errors become null, so a folder that fails to resolve never stops the
             // dialog from opening.
-            return await _provider.TryGetFolderFromPathAsync(lastFolder);
-        }
-        catch
-        {
-            return null;
-        }
+            Trace.TraceWarning($"Start folder \"{lastFolder}\" failed to resolve: {ex}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Maps a picked item to its local path. A cancelled dialog (null item) and an item without a
+    /// local path both give null, so the trace message is what tells them apart.
+    /// </summary>
+    private static string? ToLocalPath(IStorageItem? item, string dialog)
+    {
+        if (item is null)
+        {
+            TraceCancelled(dialog);
+            return null;
+        }
+
+        var localPath = item.TryGetLocalPath();
+        if (localPath is null)
+        {
+            // Uri.Scheme throws on a relative address, hence the check.
+            var scheme = item.Path.IsAbsoluteUri ? item.Path.Scheme : "none";
+            Trace.TraceWarning($"{dialog}: \"{item.Name}\" has no local path (URI scheme: {scheme}).");
+        }
+        return localPath;
+    }
+
+    private static void TraceCancelled(string dialog)
+    {
+        Trace.TraceInformation($"{dialog}: cancelled, nothing selected.");
     }
 }
